Double-clicking in the prospetto list can open the wrong thing for editing. The handler always takes whatever row is selected, wherever the mouse was. A double-click on blank space or a scroll bar opens the previously selected row, or asks the model to edit nothing when no row is selected. A right-button double-click opens a row too, and so do two quick clicks on neighbouring rows.

Editing should start only when the left button is double-clicked with both clicks on the same row, and it should open that row. Any other double-click in the list should do nothing.

The double-click handler does a single thing: it casts lstProspetto.SelectedItem to Model.Ceebilancionivalori and hands the result to ModificaProspetto. It never looks at its event arguments, so it knows that a double-click happened somewhere in the list but not where, nor with which button. The comment inside it already admits one consequence, which is that a null goes to the model when nothing is selected.

The cause is that selection and pointer position are treated as the same fact. MouseDoubleClick belongs to the whole control, so WPF raises it for blank space below the rows and for a scroll bar inside the list as well as for the rows. It also raises it for the right button. Selection survives all of those, so the handler finds an old row and opens it as if the user had asked for it.

A null check before the call is the obvious small remedy, and it is not enough. Say the row at position 2 is selected and the user double-clicks the blank area. Today ModificaProspetto receives the row at position 2, which a null check lets straight through. With no selection the same gesture passes null, and that is the only case such a check covers. I need the row under the pointer, so the question has to go to the event.

For that I use ItemsControl.ContainerFromElement with the event's OriginalSource. It climbs from the innermost element to the row container owned by lstProspetto and gives null if there is none. I prefer it to a hand-written climb with VisualTreeHelper, because that helper rejects text elements such as a Run, while the framework method copes with them. IndiceRiga turns the container into a position, with -1 meaning that the pointer is not on a row. In the blank-area example the position is -1 and the handler returns without calling the model.

The neighbouring-row case needs a little memory. WPF pairs two presses by time and distance, not by what lies under them, so a press near the bottom edge of one row and another just below it still count as a double-click. If the first lands at position 4 and the second at position 5, the present handler opens whatever is selected by then, most likely row 5, although the user may only have been correcting the selection. I therefore record the position of the first press in indicePrimoClic and compare it on the double-click: 5 is not 4, so nothing opens. When both presses land on 4, the values match and row 4 is passed.

The recording happens in PreviewMouseLeftButtonDown, because the rows normally mark the ordinary press as handled before the list's own handlers see it. Only a press with ClickCount equal to 1 is stored, otherwise the second press would overwrite the first and the comparison would always succeed. I keep a position rather than the row object, so a list that reloads equal rows on selection does not break the gesture and the control holds no stale row. The subscription sits in the constructor that takes a model, after InitializeComponent, where lstProspetto exists.

The button test is still needed beside the position test. A left click on row 3 leaves 3 recorded, and a later right double-click on row 3 would match it, so ChangedButton has to be checked as well. There is also a gain when the pointer and the selection disagree. A Ctrl double-click can probably leave the row unselected by the time the event arrives, which today means a null. Reading lstProspetto.Items at the computed position passes the row that was clicked.

Nothing changes for callers. The view model builds this control by passing itself to the constructor, and that signature stays as it is. An ordinary left double-click on one row still reaches ModificaProspetto with the same object and the same cast. The opening comment of the file says that the list double-click is simply forwarded, which stops being true, so it has to state the condition.

A test should drive the list with real or simulated mouse input and record what ModificaProspetto receives. It should pin down one call with the clicked row for a left double-click on a row, and no call for blank space with and without a selection, for a scroll bar, for the right button, and for two presses on neighbouring rows. I would add a right double-click on a row that was left-clicked just before, since only the button test catches that one.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF user control that binds to a BilancioCEEVVM and forwards its New, Update
- * and Delete buttons and its list double-click to that model's prospetto methods. On load it hides
- * four elements reached through model.UCBLNI. Scrolling the list sideways moves the header with
- * it.
+ * and Delete buttons to that model's prospetto methods. A left double-click in the list is forwarded
+ * too, but only when both clicks fall on the same row. On load it hides four elements reached
+ * through model.UCBLNI. Scrolling the list sideways moves the header with it.
  */
 using BilancioCEE.VVModel;
 using Libreria;
@@ -23,6 +23,12 @@
         /// </summary>
         BilancioCEEVVM model = null;
 
+        /// <summary>
+        /// Position in lstProspetto of the row that took the first press of the latest left click
+        /// sequence, or -1 when that press was not on a row. A double-click must end on this row.
+        /// </summary>
+        int indicePrimoClic = -1;
+
         public UCBilancioCEEProspettoNi040()
         {
         }
@@ -33,6 +39,7 @@
 
             this.model = model;
             DataContext = model;
+            lstProspetto.PreviewMouseLeftButtonDown += lstProspetto_PreviewMouseLeftButtonDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +60,23 @@
                 scrIntesta.ScrollToHorizontalOffset(scrLista.HorizontalOffset);
         }
 
+        /// <summary>
+        /// Position in lstProspetto of the row under the mouse event, or -1 when the event started
+        /// outside the rows, for example on blank space or on a scroll bar.
+        /// </summary>
+        private int IndiceRiga(MouseButtonEventArgs e)
+        {
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            if (origine == null)
+                return -1;
+
+            DependencyObject riga = ItemsControl.ContainerFromElement(lstProspetto, origine);
+            if (riga == null)
+                return -1;
+
+            return lstProspetto.ItemContainerGenerator.IndexFromContainer(riga);
+        }
+
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
             model.NuovoProspetto();
@@ -68,11 +92,25 @@
             model.CancellaProspetto();
         }
 
+        private void lstProspetto_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double-click must not overwrite the first one.
+            if (e.ClickCount == 1)
+                indicePrimoClic = IndiceRiga(e);
+        }
+
         private void lstProspetto_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The selected row is cast to Model.Ceebilancionivalori. When nothing is selected the
-            // cast yields null, and that null is passed on to ModificaProspetto.
-            model.ModificaProspetto((Model.Ceebilancionivalori)lstProspetto.SelectedItem);
+            // The event is raised for every button and for the whole list, not just for its rows.
+            int indice = IndiceRiga(e);
+            if (e.ChangedButton != MouseButton.Left || indice < 0)
+                return;
+
+            // Two quick presses on neighbouring rows also count as a double-click.
+            if (indice != indicePrimoClic)
+                return;
+
+            model.ModificaProspetto((Model.Ceebilancionivalori)lstProspetto.Items[indice]);
         }
     }
 }
